The combined printer manager always mixes USB printers with those from the driver manager, and its creator has no say in it. A screen that only wants directly connected printers still queries the drivers, and an error there empties its whole list.

Let whoever creates the manager choose USB printers, driver printers or both, fixed for the life of the instance and readable afterwards. Listing should query only the chosen sources, and insert and remove events should be passed on only if USB is chosen. Without a choice everything works as today. Series lookup and access to the USB manager do not depend on the choice.

The class puts two printer managers behind one interface, and today the mix is fixed. The only constructor takes no arguments, creates both managers and subscribes to the insert and remove events of the USB one. GetPrinters then calls GetPrinters on both managers every time. Nothing in this lets a caller say that it cares about one kind of printer only, so the caller has to sort a mixed list afterwards, with no help from this class in telling the two kinds apart beyond the USB-first order and the UsbPrinterManager property.

Filtering afterwards would not be enough anyway. The summary on GetPrinters says that both managers are queried before anything is added, and that an exception from either one gives an empty list. A caller interested only in USB printers therefore depends on the driver query succeeding, although it would throw that result away. The choice has to be made before the queries run, which puts it inside this class.

I want the choice to be a flags enum, MixPrinterSources, with Usb, Driver and All. Two booleans would also work, but a call with two bare true or false arguments reads badly, and the enum tests cleanly with HasFlag. The parameterless constructor stays and chains to the new one with All. AppViewModel creates the manager without arguments and has to keep compiling and keep getting the full mix, and a separate overload also keeps the parameterless signature for any code that creates the type by reflection.

The choice is fixed at construction and exposed through a get-only Sources property. A settable property looks more flexible, but it goes wrong with the events: a listener could hear of an inserted printer, the USB source could then be switched off, and the matching removal would never arrive, leaving a stale entry behind. With a fixed value the constructor simply decides whether to subscribe. The handlers need no condition of their own, and a listener gets either all USB events or none.

Both managers are still created whatever the choice is. UsbPrinterManager is a public property with a non-nullable type, and ConnectedPrinterViewModel goes through it to connect a network printer, so it must return a real manager even on a driver-only instance. One consequence is worth knowing: a printer connected that way probably raises its insert event from the USB manager, and a driver-only instance will not pass it on. That fits the choice, and the enum comment says that the events belong to Usb. The driver manager is needed in every case too, because series are looked up through it, and that lookup is no part of the listing choice.

In GetPrinters each query becomes a conditional that yields null when its source is left out. The null checks that follow already skip a missing result, so the adding code can stay as it is. Both selected queries still run before anything is added, so with All the order and the rule about exceptions are unchanged. A value with no flag set, such as a default enum value, gives an empty list and no events. I see no reason to reject it, since that is literally what was asked for.

Take a USB manager that returns printers A and B and a driver manager that returns C. Today the result is A, B, C, and the parameterless constructor still gives that. With Usb the result is A, B, and with Driver it is C. If the driver manager throws instead, the present lines give an empty list; the new ones do the same under All but return A, B under Usb, because the driver manager is never asked.

A test should pin down the default first: Sources is All on an instance created without arguments. It should then check that UsbPrinterManager is not null for a Driver instance, and that an insert event reaches a listener under Usb but not under Driver. The managers are created inside the constructor, so faking their lists would need a seam that does not exist here; the listing cases probably have to be checked with real devices. The opening comment speaks of events and listing without any condition, so it has to describe the choice as well.

@@ -1,8 +1,10 @@
 /*
  * Combines USB-connected printers with printers reached through the driver manager behind one
- * IPrinterManager. Insert and remove events come only from the USB manager and are passed on with
- * their original sender. GetPrinters lists USB printers first, then driver printers, and printer
- * series are looked up through the driver manager only.
+ * IPrinterManager. The creator may limit an instance to one of the two sources; the default is
+ * both. Insert and remove events come only from the USB manager and are passed on with their
+ * original sender, provided USB is a selected source. GetPrinters lists USB printers first, then
+ * driver printers. Printer series are looked up through the driver manager only, whatever the
+ * selected sources are.
  */
 using norlenex.Print;
 using norlenex.Print.Series;
@@ -13,19 +15,46 @@
 namespace norlenex.Editor.ViewModels;
 
 
+/// <summary>
+/// The sources a <see cref="MixPrintersManager"/> takes its printers from.
+/// </summary>
+[Flags]
+public enum MixPrinterSources
+{
+    /// <summary>Printers of the USB manager, together with its insert and remove events.</summary>
+    Usb = 1,
+
+    /// <summary>Printers of the driver manager, which come without events.</summary>
+    Driver = 2,
+
+    All = Usb | Driver
+}
+
 public class MixPrintersManager : IPrinterManager
 {
 	private PrinterManager _usbPrinterManager;
     private PrinterDriverManager _printerDriverManager;
 
-    public MixPrintersManager()
+    public MixPrintersManager() : this(MixPrinterSources.All)
     {
+    }
+
+    /// <summary>
+    /// Both managers are created whatever the sources are, because UsbPrinterManager and the
+    /// series lookup stay available in every case.
+    /// </summary>
+    public MixPrintersManager(MixPrinterSources sources)
+    {
+        Sources = sources;
         _usbPrinterManager = new PrinterManager();
         _printerDriverManager = new PrinterDriverManager();
-        // Subscribing in the constructor ties the forwarding to this instance for as long as the
-        // USB manager exists.
-        _usbPrinterManager.PrinterInserted += _usbPrinterManager_PrinterInserted;
-        _usbPrinterManager.PrinterRemoved += _usbPrinterManager_PrinterRemoved;
+        if (sources.HasFlag(MixPrinterSources.Usb))
+        {
+            // Subscribing in the constructor ties the forwarding to this instance for as long as
+            // the USB manager exists.
+            _usbPrinterManager.PrinterInserted += _usbPrinterManager_PrinterInserted;
+            _usbPrinterManager.PrinterRemoved += _usbPrinterManager_PrinterRemoved;
+        }
     }
 
     private void _usbPrinterManager_PrinterRemoved(object sender, IPrinter printer)
@@ -45,16 +74,22 @@
     public PrinterManager UsbPrinterManager { get { return _usbPrinterManager; } }
 
     /// <summary>
-    /// Both managers are queried before anything is added, so an exception from either is logged
-    /// and results in an empty list. A null result from one manager is skipped.
+    /// Fixed at construction, so that a listener never gets an insert without the matching remove.
+    /// </summary>
+    public MixPrinterSources Sources { get; }
+
+    /// <summary>
+    /// Only the managers selected by Sources are queried. All of them are queried before anything
+    /// is added, so an exception from any is logged and results in an empty list. A null result
+    /// from one manager is skipped.
     /// </summary>
     public List<IPrinter> GetPrinters()
     {
         List<IPrinter> printers = new List<IPrinter>();
         try
         {
-            var usbPrinters = _usbPrinterManager.GetPrinters();
-            var driverPrinters = _printerDriverManager.GetPrinters();
+            var usbPrinters = Sources.HasFlag(MixPrinterSources.Usb) ? _usbPrinterManager.GetPrinters() : null;
+            var driverPrinters = Sources.HasFlag(MixPrinterSources.Driver) ? _printerDriverManager.GetPrinters() : null;
             if (usbPrinters != null)
                 printers.AddRange(usbPrinters);
             if (driverPrinters != null)
